The preview box can only fit a page to the box. A page larger than the box in either direction is always shrunk to fit, so nobody can read the fine print on a scanned page or inspect a detailed picture. There is no way to see such a page at full size.

Double-clicking the picture should show the page at full size, with scrollbars for panning. It should open near the spot that was clicked. Double-clicking again should return to the fitted view. Paging should keep working in both views, and opening another file should start fitted.

Today every redraw in RefreshImage makes one decision. If the selected page is narrower and shorter than pbPreview, the size mode is CenterImage. Otherwise it is Zoom. The picture box sits straight on the control and is anchored on all four sides, so it grows and shrinks with the viewer. Its SizeChanged handler calls RefreshImage so that this decision follows the new size. Nothing can scroll, so a page that does not fit can only ever be seen scaled down. A 922x520 scan in the 461x260 designer box is always drawn at roughly half size, and there is no way around that.

To show a page at its own size, something must scroll. A PictureBox has no scrolling of its own. The usual WinForms approach is to put it inside a Panel with AutoScroll. For a fitted view the picture box is docked to fill the panel. For a full-size view it is undocked and sized to the image, and the panel then offers scrollbars. I take that approach. The other option is to paint the image myself at an offset and handle the scrollbars by hand. That would replace the PictureBox and the existing SetPreview/ImageAnimator path, which already handles GIF frames correctly, so it is far more risk for the same result.

The panel takes over the outer role of the picture box: the anchors, the white background, the single border, and the location (0,32) and size (461,260) from the designer. The picture box inside has no border and is docked to fill. ShowNavigating currently moves and resizes pbPreview to make room for the page row, and it now does the same to the panel. Its numbers stay as they are: the row ends at 5 + 21, so the panel starts at 27 and is 265 high in a 292-high control. The panel also replaces the picture box in the control's Controls collection. It needs its own SuspendLayout/ResumeLayout pair around its setup.

The fit decision has to keep exactly the same thresholds as today. Before, it compared the page with pbPreview.Width and Height, which were the outer sizes including the border. The panel now has those outer sizes, so comparing against pnlPreview.Width and Height gives the same results as before. 300x200 in 461x260 is still centred, and 500x200 is still zoomed. I put this comparison in one small helper, because both the layout step and the double-click handler need it.

The layout choice moves out of RefreshImage into its own step, which RefreshImage calls just before it sets the new picture. The step works like this. In full-size mode, if the page does not fit, the picture box is undocked, its size mode becomes Normal, it is placed at the panel's AutoScrollPosition (which keeps it at the scrolled origin) and it is sized to PreviewImage.Size. In every other case the picture box is docked to fill, and it gets CenterImage or Zoom exactly as before. A page that already fits therefore looks the same in both modes. Full size only makes sense for pages that are too big.

Changing the dock or size of the picture box during a redraw raises its SizeChanged event, and today that handler calls RefreshImage. A nested call in the middle of RefreshImage would be harmful. It would set up its own AnimatedImage for a GIF. The outer call would then overwrite that AnimatedImage without stopping its animator, and would also dispose the bitmap the inner call had just shown. So the layout step raises a flag while it changes the picture box, and both size handlers return at once while that flag is set.

Which size change should trigger a redraw depends on the mode. In the fitted view the docked picture box follows the panel, so the existing picture-box handler is still the right one. It now skips when full size is active, because there the box's size is the image's size and changing it is our own doing. In full-size mode a change to the panel's size matters instead. If the user enlarges the window until the page fits, it should drop back to centring. So a new panel SizeChanged handler redraws only in full-size mode. Each resize then produces a single redraw rather than two. ShowNavigating in the fitted view still leads to one redraw through the docked box, just as it did when it resized pbPreview directly.

Double-clicking a page that does not fit switches to full size, and double-clicking in full size switches back. Only the left button counts. Nothing happens before a file is loaded or after Clear has dropped PreviewImage. To keep the user's place, the click point in the zoomed view is turned into an image coordinate first. The Zoom scale is the smaller of the box-to-image ratios, and the letterbox offset is half of the unused space in each direction. After the full-size layout is in place, the panel is scrolled so that this point sits in the middle of the visible area. AutoScrollPosition clamps values that are too large, and I clamp negative ones to zero myself.

Here is the 922x520 example in the 461x260 box with navigation hidden. The docked box's client area is 459x258, so the scale is min(459/922, 258/520), about 0.496. A double-click at the centre, (229,129), maps to about (460,260) in the image. Today that double-click does nothing and the scan stays at half size. With the new lines the page is drawn at 922x520, and the panel is scrolled so that the area around (460,260) is in the middle of the view, with scrollbars for the rest. A second double-click returns to the half-size zoomed view. A 300x200 page does nothing on double-click in either version, because it already fits and is centred.

Paging in full-size mode goes through the same RefreshImage. The new page is laid out at its own size and placed at the current scroll origin, so the panel keeps roughly the same scroll position, clamped if the new page is smaller. Pages of different sizes in one TIFF are handled because the layout reads PreviewImage after SelectActiveFrame. For an animated GIF, the frames are copied into a picture box of the GIF's size, and the existing animator path runs as before.

OpenImage resets the view before FillPageCounter runs. It clears the full-size flag and scrolls the panel back to the origin, so each new file starts fitted, as the task asks. If the previous file was left undocked in full size, the panel resize in ShowNavigating does not redraw, because the flag is already off and the undocked box does not change size. The RefreshImage call that OpenImage always makes then docks it again. Clear still hides pbPreview and the whole control. The next OpenImage shows it again, so the caller that alternates OpenImage(fpath) and Clear() behaves as before.

No public member changes. OpenImage and Clear keep their signatures, and the constructor still builds everything in InitializeComponent. The only things a caller could notice are the double-click behaviour and the fact that the white, bordered area is now a panel that holds the picture box. Several comments become false and must be corrected: the file header, the fit comment in RefreshImage, the ShowNavigating comment that speaks of the box, and the comment in the picture-box size handler.

A test should check the following. A page smaller than the box in both directions is still centred and ignores double-click. A larger page is zoomed, and after a double-click it is undocked at its own size with the panel showing scrollbars. A second double-click returns to Zoom with the box docked. Resizing the control in full-size mode until the page fits switches to centring. Opening a new file while in full size starts fitted. Stepping pages with the buttons in full-size mode shows each page at its own size without stray redraws or leftover animators.

@@ -4,7 +4,8 @@
  * drop-down and draws page 0. After that, the buttons move the drop-down selection, and its change
  * handler sets CurrentPage and redraws. Each redraw copies the selected page into a new Bitmap and
  * picks centring or zoom from the sizes. A GIF is instead reloaded from the file and a copy of it
- * is shown.
+ * is shown. Double-clicking a page that does not fit the box shows it at full size inside a
+ * scrolling panel, centred on the clicked spot; double-clicking again returns to the fitted view.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,16 @@
         private Button bPrevious;
         private Button bNext;
         private ComboBox cbPageSelect;
+        private Panel pnlPreview;
         string FilePath = "";
+        /// <summary>
+        /// True while the page is shown at its own size with scrollbars instead of fitted.
+        /// </summary>
+        bool ActualSize;
+        /// <summary>
+        /// Set while the picture box is being docked or sized, so its size events do not redraw.
+        /// </summary>
+        bool ChangingLayout;
         /// <summary>
         /// Loads the file into PreviewImage and counts its pages. For formats with no page
         /// dimension, GetFrameCount throws, so the count stays 1 and the navigation stays hidden.
@@ -96,12 +106,8 @@
                 Image bmp = new Bitmap(PreviewImage);
                 // The image is centred only when the page is smaller than the box in both width
                 // and height. For example, 300x200 in a 461x260 box is centred, while 500x200 is
-                // zoomed to fit.
-                if (PreviewImage.Width < pbPreview.Width && PreviewImage.Height < pbPreview.Height) {
-                    pbPreview.SizeMode = PictureBoxSizeMode.CenterImage;
-                } else {
-                    pbPreview.SizeMode = PictureBoxSizeMode.Zoom;
-                }
+                // zoomed to fit, or shown at full size with scrollbars when that view is chosen.
+                ApplyLayout();
                 SetPreview(bmp);
                 // For a GIF, the copy of the selected page is replaced by a fresh Bitmap read from
                 // the file. That Bitmap is kept in AnimatedImage for the frame-change handler and
@@ -120,16 +126,58 @@
                 old.Dispose();
             }
         }
+        /// <summary>
+        /// Docks or sizes the picture box for the selected page. In full-size mode a page that
+        /// does not fit is drawn at its own size and the panel scrolls; otherwise the box fills
+        /// the panel and the page is centred or zoomed.
+        /// </summary>
+        void ApplyLayout() {
+            ChangingLayout = true;
+            try {
+                if (ActualSize && !ImageFitsBox()) {
+                    pbPreview.Dock = DockStyle.None;
+                    pbPreview.SizeMode = PictureBoxSizeMode.Normal;
+                    pbPreview.Location = pnlPreview.AutoScrollPosition;
+                    pbPreview.Size = PreviewImage.Size;
+                } else {
+                    pbPreview.Dock = DockStyle.Fill;
+                    if (ImageFitsBox()) {
+                        pbPreview.SizeMode = PictureBoxSizeMode.CenterImage;
+                    } else {
+                        pbPreview.SizeMode = PictureBoxSizeMode.Zoom;
+                    }
+                }
+            } finally {
+                ChangingLayout = false;
+            }
+        }
+        bool ImageFitsBox() {
+            return PreviewImage.Width < pnlPreview.Width && PreviewImage.Height < pnlPreview.Height;
+        }
+        /// <summary>
+        /// Maps a point in the zoomed picture box to a pixel of the selected page.
+        /// </summary>
+        Point ToImagePoint(Point boxPoint) {
+            float scale = Math.Min((float)pbPreview.ClientSize.Width / PreviewImage.Width,
+                (float)pbPreview.ClientSize.Height / PreviewImage.Height);
+            float offsetX = (pbPreview.ClientSize.Width - PreviewImage.Width * scale) / 2;
+            float offsetY = (pbPreview.ClientSize.Height - PreviewImage.Height * scale) / 2;
+            int x = (int)((boxPoint.X - offsetX) / scale);
+            int y = (int)((boxPoint.Y - offsetY) / scale);
+            x = Math.Max(0, Math.Min(PreviewImage.Width - 1, x));
+            y = Math.Max(0, Math.Min(PreviewImage.Height - 1, y));
+            return new Point(x, y);
+        }
         void ShowNavigating(bool show) {
             if (show) {
-                // With the designer layout the drop-down row ends at 5 + 21, so the box starts at
-                // 27 and, in a 292-high control, is 265 high.
+                // With the designer layout the drop-down row ends at 5 + 21, so the panel starts
+                // at 27 and, in a 292-high control, is 265 high.
                 int navTop = cbPageSelect.Top + cbPageSelect.Height + 1;
-                pbPreview.Height = Height - navTop;
-                pbPreview.Top = navTop;
-            } else {
-                pbPreview.Height = Height;
-                pbPreview.Top = 0;
+                pnlPreview.Height = Height - navTop;
+                pnlPreview.Top = navTop;
+            } else {
+                pnlPreview.Height = Height;
+                pnlPreview.Top = 0;
             }
             bNext.Visible = show;
             bPrevious.Visible = show;
@@ -169,6 +217,9 @@
             pbPreview.Show();            
             FilePath = path;
             CurrentPage = 0;            
+            // Every file starts in the fitted view.
+            ActualSize = false;
+            pnlPreview.AutoScrollPosition = Point.Empty;
             FillPageCounter();
             RefreshImage();
             // This is set last, so the frame-stepping methods do nothing until a file has been
@@ -225,8 +276,42 @@
 
         private void pbPreview_SizeChanged(object sender, EventArgs e) {
             // Redraws so that the centre-or-zoom choice follows the new box size. With no image
-            // loaded, RefreshImage leaves the picture as it is.
+            // loaded, RefreshImage leaves the picture as it is. In full-size mode the box size is
+            // the page size, and the panel's own handler follows the resize instead.
+            if (ChangingLayout || ActualSize) {
+                return;
+            }
             RefreshImage();
+        }
+
+        private void pnlPreview_SizeChanged(object sender, EventArgs e) {
+            // In full-size mode the page may come to fit a larger panel and be centred again.
+            if (ChangingLayout || !ActualSize) {
+                return;
+            }
+            RefreshImage();
+        }
+
+        private void pbPreview_MouseDoubleClick(object sender, MouseEventArgs e) {
+            // Double-clicking switches between the fitted view and the page at full size. The
+            // full-size view is only offered when the page does not already fit the box.
+            if (!ImageOpened || PreviewImage == null || e.Button != MouseButtons.Left) {
+                return;
+            }
+            if (ActualSize) {
+                ActualSize = false;
+                RefreshImage();
+                return;
+            }
+            if (ImageFitsBox()) {
+                return;
+            }
+            Point target = ToImagePoint(e.Location);
+            ActualSize = true;
+            RefreshImage();
+            pnlPreview.AutoScrollPosition = new Point(
+                Math.Max(0, target.X - pnlPreview.ClientSize.Width / 2),
+                Math.Max(0, target.Y - pnlPreview.ClientSize.Height / 2));
         }
 
         protected override void Dispose(bool disposing) {
@@ -248,26 +333,41 @@
         }
 
         private void InitializeComponent() {
+            pnlPreview = new Panel();
             pbPreview = new PictureBox();
             bPrevious = new Button();
             bNext = new Button();
             cbPageSelect = new ComboBox();
+            pnlPreview.SuspendLayout();
             ((ISupportInitialize)pbPreview).BeginInit();
             SuspendLayout();
             // 
             // pbPreview
             // 
-            pbPreview.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             pbPreview.BackColor = Color.White;
-            pbPreview.BorderStyle = BorderStyle.FixedSingle;
-            pbPreview.Location = new Point(0, 32);
+            pbPreview.Dock = DockStyle.Fill;
+            pbPreview.Location = new Point(0, 0);
             pbPreview.Name = "pbPreview";
-            pbPreview.Size = new Size(461, 260);
+            pbPreview.Size = new Size(459, 258);
             pbPreview.SizeMode = PictureBoxSizeMode.Zoom;
             pbPreview.TabIndex = 0;
             pbPreview.TabStop = false;
             pbPreview.SizeChanged += pbPreview_SizeChanged;
             pbPreview.Resize += pbPreview_Resize;
+            pbPreview.MouseDoubleClick += pbPreview_MouseDoubleClick;
+            // 
+            // pnlPreview
+            // 
+            pnlPreview.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            pnlPreview.AutoScroll = true;
+            pnlPreview.BackColor = Color.White;
+            pnlPreview.BorderStyle = BorderStyle.FixedSingle;
+            pnlPreview.Controls.Add(pbPreview);
+            pnlPreview.Location = new Point(0, 32);
+            pnlPreview.Name = "pnlPreview";
+            pnlPreview.Size = new Size(461, 260);
+            pnlPreview.TabIndex = 0;
+            pnlPreview.SizeChanged += pnlPreview_SizeChanged;
             // 
             // bPrevious
             // 
@@ -309,10 +409,11 @@
             Controls.Add(cbPageSelect);
             Controls.Add(bNext);
             Controls.Add(bPrevious);
-            Controls.Add(pbPreview);
+            Controls.Add(pnlPreview);
             Name = "UGImageViewer";
             Size = new Size(461, 292);
             ((ISupportInitialize)pbPreview).EndInit();
+            pnlPreview.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
